A kick in the women's soccer mini-game can be credited to the wrong city. The request picks up the player's current city only when it is finally sent, while the aim value is the one from the moment of the kick. If the player changes city in between, the server gets the old aim with the new city. A kick must always be sent for the city the player was in when it was made. The session id must stay as fresh as it is today. A kick made with no current city may fail immediately. The boost widget call must behave as before, and the comments should state these timing rules.

The kick call hands the conveyor a factory, not a finished request body. The comment above it says so directly: the request is built lazily, and the session id and city are read when it is sent. That suits the session id, but not the city. The body therefore mixes values from two different moments, and nothing in the method makes sure they belong together.

The aim value is already safe. It arrives as the parameter aimProgress, the lambda captures it, and nothing reassigns it, so it stays what it was at the kick. The city is different, because the lambda captures the instance and evaluates _bingoSession.City.Id each time it runs. If the session's city changes before the conveyor calls the factory, the body carries an aim from one city and the id of another.

Take a player in city 3 who kicks with an aimProgress of 40 and moves to city 4 before the body is built. Under the present lines the factory produces cityId 4 and aim 40, a kick that never took place in that city. With the city read at the start of the method, the same sequence produces cityId 3 and aim 40. If the player stays in city 3, both forms produce cityId 3 and aim 40, so the ordinary case is unaffected.

The smallest sound remedy is to read the city id into a local before calling MakeRequestAsync and let the lambda capture that local. I use the id and not the city object, because holding the object would still leave its Id to be read later. I declare it with var so that it takes whatever type City.Id has, and the assignment to the request field compiles as it does now. Naming it cityId gives an initializer that reads cityId = cityId, where the left side is the member of the request and the right side is the local.

I considered building the whole request up front and having the factory return it. That would fix the city, but it would also freeze the session id. A session may well be renewed while a request waits, and a late read probably exists for exactly that reason. If the id is "A" at the kick and "B" when the body is built, today's code sends "B", and it must go on doing so. So sid stays inside the lambda and only the city moves out. Another option is to take the city as a parameter, as GetBoostWidgetFeatureAsync does, but that changes a public method and pushes the timing problem onto its callers.

One consequence is worth stating. Reading _bingoSession.City.Id in the method body means that a missing city now throws straight from ProcessKickBallResponseAsync, before any task exists. Today the same failure surfaces whenever the factory runs, and a city that appears in the meantime would hide it. A caller that awaits the call directly in one expression sees the exception at that same expression. I think failing at once is right here, since a kick without a city has nothing correct to send. I do not add a fallback, because any substitute city would bring back the wrong attribution in another form.

The boost widget call needs no change in behaviour. Its cityId is a parameter, so it is already settled when the method is called. Its comment does draw a contrast with the kick call, though, and that contrast should now be only about where the city comes from and no longer about when it is read. I reword it to say that in both calls only the session id is left for later.

The other comments need the same care, because the distinction is easy to undo by accident. Someone tidying up could put the session read back into the initializer and the code would look just as reasonable. The header, the notes on _serverSession and _bingoSession and the comment inside the kick method should each say which value is read when.

A test should use a conveyor stand-in that stores the factory without running it. It makes a kick in one city, changes the session's city and the session id, then runs the factory and checks that the body has the first city, the second session id and the original aim. Running the factory a second time after another city change should still give the first city, which covers any conveyor that rebuilds a body for a repeat attempt.

@@ -3,7 +3,8 @@
  * static RPC addresses with a factory that builds an authenticated request body from the server
  * session id and a city id. The conveyor returns a task of the typed response, so callers await
  * the deserialized DTO. The kick call takes its city from the bingo session, while the boost
- * widget call takes it from its caller.
+ * widget call takes it from its caller. In both cases the city is settled when the method is
+ * called. Only the session id is read later, when the conveyor builds the request body.
  */
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
@@ -28,10 +29,15 @@
         private static readonly RpcAddress ProcessAnswerRpc = new RpcAddress(new ServerCommunicator(), "aim/play");
         private static readonly RpcAddress GetBoostWidgetFeatureRpc = new RpcAddress(new ServerCommunicator(), "aim/getBoostWidgetFeature");
         /// <summary>
-        /// Supplies the sid field placed in both request bodies.
+        /// Supplies the sid field placed in both request bodies. It is read inside the request
+        /// factories, so a session id renewed before sending is picked up.
         /// </summary>
         private readonly ServerSession _serverSession;
         private readonly IRequestConveyor _requestConveyor;
+        /// <summary>
+        /// Supplies the city of a kick. Its current city can change while a request is waiting, so
+        /// it must be read when the kick is made and never inside a request factory.
+        /// </summary>
         private readonly IBingoSession _bingoSession;
 
         public WomenSoccerApi(ServerSession serverSession, IRequestConveyor requestConveyor, IBingoSession bingoSession)
@@ -42,24 +48,30 @@
         }
 
         /// <summary>
+        /// Sends a kick for the city that is current at the moment of this call, even if the player
+        /// moves to another city before the request goes out. Throws at once if there is no city.
         /// aimProgress is sent unchanged as the aim field, with no range check in this method.
         /// </summary>
         public Task<WomenSoccerKickBallResponse> ProcessKickBallResponseAsync(int aimProgress)
         {
-            // The request is built lazily, so the session id and city are read when it is sent.
+            // The city belongs to the kick just as the aim does, so both are fixed here.
+            var cityId = _bingoSession.City.Id;
+
+            // The request is built lazily, so the session id is the one valid when it is sent.
             // The activity cannot be kept, because isActivityKeepable is false.
             return _requestConveyor.MakeRequestAsync<WomenSoccerKickBallResponse>(ProcessAnswerRpc, () =>
                                                                                       new WomenSoccerKickBallRequest
                                                                                       {
                                                                                           sid = _serverSession.SessionId,
-                                                                                          cityId = _bingoSession.City.Id,
+                                                                                          cityId = cityId,
                                                                                           aim = aimProgress
                                                                                       }, new RequestExecutionParams(isActivityKeepable: false));
         }
 
         /// <summary>
-        /// Unlike the kick call, the city id comes from the caller rather than the session. The
-        /// request is still built lazily and marked not keepable.
+        /// Unlike the kick call, the city id comes from the caller rather than the session. As in
+        /// the kick call, the city is settled when the method is called and only the session id is
+        /// read when the request is built. The request is marked not keepable.
         /// </summary>
         public Task<GetBoostWidgetFeatureResponseDto> GetBoostWidgetFeatureAsync(int cityId)
         {
